A telemetry flush sends at most 32 events, yet the offline queue holds up to 64, so a client returning with a long backlog leaves the rest waiting for another flush. One flush should deliver the whole backlog, keeping each request at its present size and stopping when an upload fails.

FlushQueuedEventsAsync takes up to 32 events and puts them into one POST, while the queue it drains is capped at 64. Anything beyond the first 32 stays behind until somebody calls it again. One caller in NetworkClient starts a flush without passing a token, and ContentStreamingService awaits one with its own token; neither call says it wants only part of the queue. With a backlog sitting at the cap, new events also push older ones closer to being lost, so leaving half of it behind has a real cost.

I keep the single-batch body as it is, make it a private step called FlushNextBatchAsync, and let the public method repeat that step while it reports accepted events. Raising the limit to 64 per request would be shorter, but the server may well depend on the present batch size, so I leave the request shape alone. An extra parameter for the number of batches would leave both existing callers with the old shortfall. The public signature stays the same, so they compile unchanged.

The step already returns 0 when nothing was sent or the upload failed, which gives the loop its stopping condition: an empty queue ends it, and so does a failure, without hammering an unreachable server. With 40 queued events and a healthy server, the present code makes one POST and returns 32, with 8 left; the new code makes POSTs of 32 and 8 and returns 40. If the second POST fails, the result is 32, because those were accepted. An empty queue still gives 0 with no request.

Callers will notice that the count can exceed 32 and that a flush may last for several requests. Events queued while it runs can be sent by the same call. The token goes to every batch, and a cancelled upload probably counts as a failed one and ends the loop, which is worth checking. Tests should pin the 40-event case, a failure on the second batch, and a failure on the first batch making exactly one request. The header comment describes a single POST, so it has to change too.

@@ -5,8 +5,8 @@
  * SecurityViolation event is queued, an error is logged and OnTransportSecurityError is raised.
  * Security and general telemetry events share one concurrent queue capped at 64, written to a JSON
  * file after each enqueue and reloaded once by EnsureInitialized, which both client factories call
- * first. FlushQueuedEventsAsync drains up to 32 events into one POST over a client the caller
- * supplies.
+ * first. FlushQueuedEventsAsync empties the queue in POSTs of up to 32 events each, over a client
+ * the caller supplies, and stops at the first batch that fails.
  */
 using System;
 using System.Collections.Concurrent;
@@ -300,9 +300,22 @@
     }
 
     /// <summary>
-    /// Flushes queued content telemetry events to the server over .NET HttpClient.
+    /// Flushes queued content telemetry events to the server over .NET HttpClient, batch by batch,
+    /// and returns how many were accepted in total.
     /// </summary>
     public static async Task<int> FlushQueuedEventsAsync(HttpClient httpClient, string baseServerUrl, CancellationToken cancellationToken = default)
+    {
+        // A batch result of 0 means the queue is empty or the upload failed; either way the flush
+        // ends, so an unreachable server is not retried here.
+        var total = 0;
+        int sent;
+        while ((sent = await FlushNextBatchAsync(httpClient, baseServerUrl, cancellationToken).ConfigureAwait(false)) > 0)
+            total += sent;
+
+        return total;
+    }
+
+    private static async Task<int> FlushNextBatchAsync(HttpClient httpClient, string baseServerUrl, CancellationToken cancellationToken)
     {
         // Returns how many events the server accepted, or 0 when nothing was sent or the upload
         // failed.
